The wage sheet view used by the reports is always returned in the order the rows were loaded. The method that hands out the view takes a sort column and a descending flag, but it ignores both, so a report or screen cannot order the wage sheet. Please make it honour them. Callers should be able to pass one or several comma-separated column names, each optionally followed by ASC or DESC. Column names containing blanks should work too. An empty, unknown or unusable sort should still give the unsorted view, exactly as today.

Today PrintGetWageSheet takes pSort and pDescending and discards them. It returns a plain DataView over dtWageSheet, and its own summary says the two parameters are not used. A caller asking for a sorted wage sheet gets the rows in whatever order FillWageSheet merged them. That order is the WageSheet query result followed by the WageSheetMandate rows. The signature suggests the option exists, so this is a gap in what the method promises rather than a missing method.

The nearest model in the class is PrintEmployees. It assigns pSort straight to the Sort setter, appends " DESC" when asked, and clears the sort in a catch if the setter rejects the expression. I want the same fallback for the wage sheet, but copying the approach as it stands has weaknesses that matter more here.

The first weakness is that appending " DESC" to a comma-separated list only reverses the last column. The second is that a caller who already wrote "X DESC" ends up with "X DESC DESC". The setter throws on that, and the catch then throws away the whole sort, including the valid parts.

The third weakness is that the wage sheet's columns are not a fixed typed schema. FillWageSheet builds dtWageSheet with MissingSchemaAction.Add from whatever the reporting query returns. A column name containing a blank is therefore quite possible, and an unbracketed name with a blank is not a valid sort expression.

So I want a small private helper that turns pSort into a clean sort expression for a given table. It splits pSort on commas and trims each part. It skips empty parts, so a trailing comma does no harm. A direction written by the caller, either " ASC" or " DESC" matched without regard to case, wins over pDescending. A part without a direction gets " DESC" when pDescending is set and nothing otherwise. If the caller already bracketed a name, the brackets are stripped. The bare name is then checked with Columns.Contains and written back in brackets. The parts are joined with commas through a StringBuilder, which needs a using for System.Text.

If any name is not a column of the table, the helper returns an empty string rather than a partial sort. That matches the all-or-nothing behaviour of PrintEmployees, where a rejected expression leaves the view unsorted. A silently half-applied sort would be harder to notice in a printed report than no sort at all.

PrintGetWageSheet then builds the view, assigns the helper's result inside a try, and clears the sort in the catch, just as PrintEmployees does. Checking columns up front already covers the common failure. The catch is still worth keeping for names the Sort parser cannot take even in brackets, such as a name containing a closing bracket. With both in place, PrintGetWageSheet keeps its current guarantee: it always returns a usable view over dtWageSheet and never throws because of the sort.

I am deliberately not routing PrintEmployees through the new helper. Its callers may rely on its exact current behaviour, for example on the single trailing " DESC". That method is outside what was asked. The helper takes the table as a parameter, so it could serve other views later, but for now only the wage sheet uses it.

Here is one example. Suppose the wage sheet has a column named Valuta, and a caller passes "Valuta" with pDescending true. Today the view comes back unsorted. With the helper the Sort becomes "[Valuta] DESC".

A second example uses two columns, "Valuta, Amount ASC", with pDescending true. PrintEmployees-style logic would produce "Valuta, Amount ASC DESC", the setter would reject it, and the view would end up unsorted. The helper produces "[Valuta] DESC,[Amount]", so the explicit ASC is kept and only the undirected column is reversed. If the caller passes "Foo" and no such column exists, the helper returns an empty string. The view then stays unsorted, exactly as it is for every input today.

There are a few edge cases. A null or empty pSort returns an empty string before any splitting, so the view is unsorted and no exception is thrown. Before the first FillWageSheet call, dtWageSheet is the empty table created in the constructor and has no columns. Any name is then unknown, so the result is again an unsorted empty view. A part that is only "DESC" with no column name does not end in " DESC" with a leading blank after trimming. It is treated as a column called DESC, which is almost certainly unknown, so the whole sort is dropped. That is acceptable.

Each call builds a new DataView, and FillWageSheet replaces dtWageSheet on every attempt. A view obtained before a refill still points at the old table. That is unchanged, and I mention it in the summary so callers know to ask again after filling.

A test should pin down several things. With a wage sheet holding columns Valuta and Amount, check that "Valuta" with pDescending false sorts ascending and with true sorts descending. Check that "Valuta,Amount" with true reverses both columns, and that "Valuta,Amount ASC" with true reverses only Valuta. A bracketed name must behave like the bare name, and a column whose name contains a blank must sort correctly. An unknown name, an empty string and null must all give a view whose Sort is empty and whose row order matches the table. The summary comment that says the parameters are unused is now false and has to be rewritten to describe the new rules.

@@ -6,6 +6,7 @@
 
 using System;
 using System.IO;
+using System.Text;
 using System.Data;
 using System.Collections;
 using System.Windows.Forms;
@@ -488,11 +489,24 @@
     }
 
     /// <summary>
-    /// pSort and pDescending are not used; the view has no sort or filter.
+    /// Wage sheet view sorted by pSort, a comma-separated list of column names of the wage sheet.
+    /// Each name may carry its own ASC or DESC; pDescending adds DESC to the names without one.
+    /// An empty pSort, an unknown column or an expression the Sort setter rejects leaves the view
+    /// unsorted. The view is built on the table of the last FillWageSheet call, so it has to be
+    /// requested again after a new fill. No filter is applied.
     /// </summary>
     public DataView PrintGetWageSheet(string pSort, bool pDescending)
     {
-      return new DataView(this.dtWageSheet);
+      DataView dv = new DataView(this.dtWageSheet);
+      try
+      {
+        dv.Sort = BuildSortExpression(this.dtWageSheet, pSort, pDescending);
+      }
+      catch
+      {
+        dv.Sort = string.Empty;
+      }
+      return dv;
     }
     #endregion
 
@@ -800,6 +814,65 @@
     }
     #endregion
 
+    #region Sorting
+    /// <summary>
+    /// Turns a comma-separated list of column names into a sort expression for pTable. Each name is
+    /// trimmed and may end with its own ASC or DESC; names without one get " DESC" when pDescending
+    /// is set. Names are written in brackets so columns with blanks can be sorted. If one name is
+    /// not a column of pTable, an empty string is returned and the view stays unsorted.
+    /// Example: "Valuta, Amount ASC" with pDescending gives "[Valuta] DESC,[Amount]".
+    /// </summary>
+    private string BuildSortExpression(DataTable pTable, string pSort, bool pDescending)
+    {
+      if (string.IsNullOrEmpty(pSort))
+      {
+        return string.Empty;
+      }
+
+      StringBuilder sbSort = new StringBuilder();
+      string[] parts = pSort.Split(new char[]{','});
+      for (int i = 0; i < parts.Length; i++)
+      {
+        string column = parts[i].Trim();
+        string direction = pDescending ? " DESC" : string.Empty;
+
+        if (column.Length == 0)
+        {
+          continue;
+        }
+
+        // a direction written by the caller wins over pDescending
+        if (column.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+        {
+          column = column.Substring(0, column.Length - 5).Trim();
+          direction = " DESC";
+        }
+        else if (column.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+        {
+          column = column.Substring(0, column.Length - 4).Trim();
+          direction = string.Empty;
+        }
+
+        if (column.Length >= 2 && column.StartsWith("[") && column.EndsWith("]"))
+        {
+          column = column.Substring(1, column.Length - 2);
+        }
+
+        if (!pTable.Columns.Contains(column))
+        {
+          return string.Empty;
+        }
+
+        if (sbSort.Length > 0)
+        {
+          sbSort.Append(",");
+        }
+        sbSort.Append("[").Append(column).Append("]").Append(direction);
+      }
+      return sbSort.ToString();
+    }
+    #endregion
+
     #region ReportSlot
     public string GetReportSlot()
     {
